The series filter input only exposes its raw list of allowed IDs, so any code wanting to know whether a product's series pass the filter must write the overlap rule itself. Let the input answer that question directly, without changing how existing callers use it.

The input takes a list of allowed series IDs in its constructor and keeps it as it is. It offers no way to ask what the list is for: whether a product that belongs to certain series gets through. GetProductSeriesFilterServiceJob spells the rule out by intersecting an item's SeriesIds with AllowedSeriesIDs and testing for any hit. Any other code that needs the same answer has to repeat that expression and know that a single common ID is enough.

I put the question on the input as a method, AllowsAnyOf, which takes the product's series IDs and returns a bool. It uses the same intersection, so it follows the rule the job applies to each item. A method suits this better than another property or constructor argument, because it adds no state: the constructor signature and the stored list stay as they are, and nothing new has to be carried into a copy. The intersection needs System.Linq, which becomes an extra using directive.

With allowed IDs 3 and 7, a product in series 7 and 9 gives true, and a product only in series 9 gives false. Today the same input can only hand back the list 3, 7 and leave the comparison to the caller. An empty list on either side gives false, since there is nothing in common.

The constructor accepts null without complaint, so the method has to settle that case. I return false when either list is null, because a missing list shares no ID with anything. The job tests for a null list and an empty list separately, and it may give null a meaning of its own, so that has to be checked before the job itself is moved over to the method; for now it can stay as it is. Tests should pin down a partial overlap, no overlap, the same IDs in a different order, and empty and null on both sides.

@@ -2,6 +2,7 @@
 using Shared.Common.DomainModel.Commons;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Converter.ApplicationServices.MotorModule.SS_GetProductSeriesFilter
 {
@@ -32,6 +33,25 @@
             // input and its hash code.
             AllowedSeriesIDs = allowedSeriesIDs;
         }
+
+        /// <summary>
+        /// Determines whether a product that belongs to the given series passes this filter.
+        /// </summary>
+        /// <param name="seriesIDs">The IDs of the series the product belongs to.</param>
+        /// <returns>
+        ///   <c>true</c> if at least one of the series is allowed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AllowsAnyOf(IEnumerable<int> seriesIDs)
+        {
+            // A missing list on either side has no ID in common with the other.
+            if (AllowedSeriesIDs == null || seriesIDs == null)
+            {
+                return false;
+            }
+
+            return AllowedSeriesIDs.Intersect(seriesIDs).Any();
+        }
+
         /// <summary>
         /// Creates a deep copy of this object.
         /// </summary>
